When DeviceVersion.Parse rejects a text because one of its numbers is above 255, the overflow error says neither which text nor which number was at fault. The error should report both, so a bad firmware version can be traced from the error alone. It should stay an OverflowException.

Parse hands the captured major, minor and revision strings straight to byte.Parse. The comment there already admits that "V300.1" ends in an OverflowException, but that exception comes from the framework, which only knows it was asked for a byte. Its general message mentions neither the version text nor which of the three numbers was too large. That matters because the text often comes from elsewhere: the firmware and bootloader versions of one query payload are produced by parsing another value's ToString result, and parameter set values are parsed as well. Whoever reads the error has to work back to the input by hand.

I want the message to be built where both the single number and the whole text are known. All three conversions fail in the same way, so one small private helper taking the number and the text serves them all and keeps the calls short. Returning null for an oversized number would be quieter, but it would hide the fault: the parameter set code replaces a null with DeviceVersion.Empty, so a bad value would turn into V0.0.0. Writing a trace message and letting the bare exception continue would split the information over two places.

The exception type has to stay OverflowException so that any existing handler still catches it, and the framework's exception goes along as the inner one. I catch only that type, so any other failure from byte.Parse passes through as it does today. The one thing a caller can notice is the different message and the inner exception.

With "V300.1", the present code throws the framework's general overflow message; the new code throws an OverflowException reading: The number 300 in version text "V300.1" is above 255. With "V1.2.3", the three conversions give 1, 2 and 3 before and after. A test should pin the exception type, the presence of both number and text in the message, and a case such as "V1.2.999" where only the revision is too large, together with 255 still being accepted.

@@ -88,11 +88,11 @@
                 if(matchResult.Success)
                 {
                     char prefix = matchResult.Groups[1].Value.IsNotNullOrEmpty() ? matchResult.Groups[1].Value[0] : 'V';
-                    // byte.Parse throws OverflowException for any number above 255, as in
+                    // ParseNumber throws OverflowException for any number above 255, as in
                     // "V300.1".
-                    byte major = byte.Parse(matchResult.Groups[2].Value);
-                    byte minor = byte.Parse(matchResult.Groups[3].Value);
-                    byte revision = matchResult.Groups[5].Value.IsNotNullOrEmpty() ? byte.Parse(matchResult.Groups[5].Value) : (byte)0;
+                    byte major = ParseNumber(matchResult.Groups[2].Value, s);
+                    byte minor = ParseNumber(matchResult.Groups[3].Value, s);
+                    byte revision = matchResult.Groups[5].Value.IsNotNullOrEmpty() ? ParseNumber(matchResult.Groups[5].Value, s) : (byte)0;
 
                     return new DeviceVersion(prefix, major, minor, revision);
                 }
@@ -100,6 +100,18 @@
 
             // Null or empty text, and text with no match, give null rather than an exception.
             return null;
+        }
+
+        private static byte ParseNumber(string number, string text)
+        {
+            try
+            {
+                return byte.Parse(number);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException($"The number {number} in version text \"{text}\" is above 255.", ex);
+            }
         }
 
         public override string ToString()
